Copying an action that is itself a copy piles suffixes onto its display name, so repeated copying gives names like "Mute (copy) (copy) (copy)". A copy of a copy should carry one suffix with a running number, such as "Mute (copy 2)", so names stay short and readable.

The copy constructor builds the new display name as that.DisplayName + " (copy)" and never looks at what the name already ends with. For an ordinary action that is fine: "Mute" becomes "Mute (copy)". When the source is already a copy, the same concatenation gives "Mute (copy) (copy)", and each further generation adds seven more characters. The reader then has to count suffixes to tell generations apart.

I want the constructor to recognise a suffix it could have written and advance it. A small private helper matches a trailing " (copy)" or " (copy N)", keeps the text before it and writes the next number, with the plain form counting as one. "Mute (copy)" then gives "Mute (copy 2)" and "Mute (copy 2)" gives "Mute (copy 3)", where the present line gives "Mute (copy 2) (copy)". "Mute" still gives "Mute (copy)". Choosing a number that is free among all actions would be stronger, but the constructor only receives the source action and knows nothing of its neighbours. So copying "Mute" twice still yields two actions called "Mute (copy)", as it does today; the fresh GUID in Name is what keeps them distinct.

The match has to be strict, because users may type brackets themselves. Only lowercase "copy" at the very end counts, so "Paste (copy) text" simply gets " (copy)" appended. The number must start with a nonzero digit and has at most nine digits, which keeps the increment inside Int32; anything longer is treated as ordinary text. A null display name currently becomes " (copy)" through concatenation, and I keep that by matching against an empty string and appending as before. A name that already holds stacked suffixes only has its last one numbered, so "Mute (copy) (copy)" becomes "Mute (copy) (copy 2)"; I would rather not rewrite text the user may have chosen.

Clone goes through the copy constructors of VirtualPluginCommand and VirtualPluginAdjustment, which probably chain to this one, so both kinds should pick up the naming; that still has to be checked. Tests should pin the sequence from "Mute" through "Mute (copy 3)", the null name, a suffix in the middle of the text, and a ten-digit number that falls back to plain appending.

@@ -8,6 +8,7 @@
 namespace EvteFen
 {
     using System;
+    using System.Text.RegularExpressions;
 
     public abstract class VirtualPluginAction
     {
@@ -36,13 +37,13 @@
 
         /// <summary>
         /// The copy gets a new GUID name so it can sit beside its source, and its display name gets
-        /// a " (copy)" suffix to tell the two apart.
+        /// a " (copy)" suffix, numbered when the source is itself a copy, to tell the two apart.
         /// </summary>
         public VirtualPluginAction(VirtualPluginAction that)
         {
             that.CheckNullArgument(nameof(that));
             this.Name = Helpers.NewGuid();
-            this.DisplayName = that.DisplayName + " (copy)";
+            this.DisplayName = GetCopyDisplayName(that.DisplayName);
             this.GroupName = that.GroupName;
             this.Description = that.Description;
         }
@@ -129,6 +130,22 @@
 
         #endregion
 
+        /// <summary>
+        /// "Mute" gives "Mute (copy)", which gives "Mute (copy 2)", then "Mute (copy 3)".
+        /// </summary>
+        private static String GetCopyDisplayName(String displayName)
+        {
+            // At most nine digits, so the incremented number always fits an Int32.
+            var match = Regex.Match(displayName ?? "", @"^(.*) \(copy(?: ([1-9][0-9]{0,8}))?\)\z", RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                return displayName + " (copy)";
+            }
+
+            var number = match.Groups[2].Success ? Int32.Parse(match.Groups[2].Value) : 1;
+            return match.Groups[1].Value + " (copy " + (number + 1) + ")";
+        }
+
         protected Boolean TryGetShortcuts(String languageCode,
                                           DictionaryNoCase<String> shortcutCollection,
                                           out KeyboardKeyCollection shortcuts)
